Once a map cell's foot material has been changed, for example to highlight it, the cell offers no way back: passing null is ignored, so a caller must know and keep the earlier material itself. A cell should be able to put its foot back to the material it had before the first change, however many changes followed. Existing material calls must keep working as they do.

SetFootMaterial assigns whatever material it is given, as long as the renderer and the material are both non-null. The old material is overwritten and nothing on the cell remembers it. Suppose a foot starts with a material called Stone. SetFootMaterial(Highlight) shows Highlight, and SetFootMaterial(null) then leaves Highlight in place, because the null check skips the assignment. The only way back to Stone is for the caller to have read it off the renderer beforehand. The battle map controller sets foot materials on cells, so undoing a temporary look is probably something it wants sooner or later, and the cell is the natural place to hold that memory because it already owns the renderer reference.

The tempting shortcut is to let null mean "restore". I reject that because null is deliberately ignored today, and a caller that passes an unassigned material would suddenly see the foot change. A separate method, ResetFootMaterial, keeps the meaning of SetFootMaterial intact and makes the intent plain where it is called.

I remember the material at the first override rather than during setup. That way the cell returns to whatever the foot really showed just before it was first changed, even if something else adjusted the renderer after setup. The memory needs a flag, footMaterialOverridden, and not just a null test on the stored material: a foot may legitimately begin with no material, and then null is the value to put back. The flag also stops later overrides from replacing the remembered one. With Stone, then Highlight, then Red, the stored material stays Stone, and a reset shows Stone and not Highlight. I read and write it through sharedMaterial, since reading material would make Unity create a separate instance for this renderer, and I want the same asset back.

After a reset the flag is cleared and the stored reference dropped, so the next SetFootMaterial remembers afresh. A reset with no override in force does nothing, and neither does one on a cell without a foot renderer. A call to SetFootMaterial with null still does nothing at all, so it neither records a material nor disturbs one already recorded. One limit remains: if the renderer reference were swapped for another foot while an override is active, the reset would put the first foot's material on the second. Cells are created fresh and initialized once by the controller, so I accept that.

A test should give a foot a known material, override it twice, reset, and compare sharedMaterial with the first one. It should also check that a null call between override and reset changes nothing, that a reset on an untouched foot leaves its material alone, that a second override and reset cycle works after the first, and that a foot starting without a material returns to having none.

@@ -59,6 +59,12 @@
         private float middleY;
         private float lowerY;
         
+        // The foot's material from before the first SetFootMaterial call, kept for
+        // ResetFootMaterial. The flag is separate because a foot may start with no material, in
+        // which case null is the value to restore.
+        private Material originalFootMaterial;
+        private bool footMaterialOverridden;
+        
         // 初始化
         public void Initialize(Transform parent, float upper, float middle, float lower, Action<int> onClickCallback)
         {
@@ -227,10 +233,31 @@
         // 设置Foot材质
         public void SetFootMaterial(Material material)
         {
-            // A null material is ignored rather than clearing the current one.
+            // A null material is ignored rather than clearing the current one; ResetFootMaterial
+            // goes back to the original.
             if (footMeshRenderer != null && material != null)
             {
+                // Only the first override is recorded, so several changes in a row still lead
+                // back to the material the foot started with.
+                if (!footMaterialOverridden)
+                {
+                    // sharedMaterial avoids creating a per-renderer copy just by reading it.
+                    originalFootMaterial = footMeshRenderer.sharedMaterial;
+                    footMaterialOverridden = true;
+                }
                 footMeshRenderer.material = material;
+            }
+        }
+
+        // 恢复Foot原始材质
+        public void ResetFootMaterial()
+        {
+            // Does nothing unless SetFootMaterial has changed the foot since the last reset.
+            if (footMeshRenderer != null && footMaterialOverridden)
+            {
+                footMeshRenderer.sharedMaterial = originalFootMaterial;
+                originalFootMaterial = null;
+                footMaterialOverridden = false;
             }
         }
 
